When a copied Excel block is pasted into the sheet as plain text and does not fit between the selected cell and the sheet's edge, the paste fails instead of delivering what it could. Paste the part that fits, and tell the user when something was left out.

The text paste takes the top-left cell of the selection as range2 and builds sheetRange from the full row and column count of the copied range. It clears that block and writes every split field at its offset from range2. Nothing compares those offsets with the room left on the sheet. Asking for cells beyond the last row or column probably throws in SpreadsheetGear, so the work lands in the catch. If that happens while sheetRange is being built, nothing is pasted at all. This path probably exists for oversized copies in the first place, so it tends to fail exactly where it is needed.

I take the limits from the active worksheet's own Cells range, using RowCount and ColumnCount less the position of range2. Fixed numbers such as 256 would be wrong for a workbook with a larger grid. The cleared block becomes the smaller of the copied size and the remaining room, while the two write loops stop only at the sheet's edge. I do not bound the loops by the copied size, because the clipboard text may split into more lines than the range has rows, and where there is room those lines should be written as they are today.

Take a sheet of 256 columns with the first cell selected and a copied block of 10 rows by 300 columns. Today sheetRange reaches column offset 299, past the last valid offset of 255. With the new lines pastedColumns is 256, offsets 0 to 255 are cleared and filled, and the user reads that only the first 10 rows and 256 columns fit. A block of 10 by 10 at the same cell still covers offsets 0 to 9 both ways and brings no message.

Dropping data silently would be worse than failing, hence the message, which appears only when the copied range itself is larger than the room left. Its text is a literal, since a resource entry would have to live elsewhere. It appears before the try block ends, so the view may repaint only once it is dismissed, which I accept. A test should pin down an exact fit without a message, one column too many, one row too many, and a selection near the bottom-right corner.

@@ -302,25 +302,36 @@
                     {
                         WorkbookView.BeginUpdate();
                         SpreadsheetGear.IRange range2 = WorkbookView.RangeSelection[0, 0];
-                        // The cleared block has the same row and column count as the copied range,
-                        // anchored at the top-left cell of the current selection.
-                        SpreadsheetGear.IRange sheetRange = range2[0, 0, range.Rows.Count - 1, range.Columns.Count - 1];
+                        SpreadsheetGear.IRange allCells = WorkbookView.ActiveWorksheet.Cells;
+                        int rowsLeft = allCells.RowCount - range2.Row;
+                        int columnsLeft = allCells.ColumnCount - range2.Column;
+                        // The cleared block has the row and column count of the copied range, cut
+                        // off at the sheet's edge, and is anchored at the top-left cell of the
+                        // current selection.
+                        int pastedRows = Math.Min(range.Rows.Count, rowsLeft);
+                        int pastedColumns = Math.Min(range.Columns.Count, columnsLeft);
+                        SpreadsheetGear.IRange sheetRange = range2[0, 0, pastedRows - 1, pastedColumns - 1];
                         sheetRange.ClearFormats();
                         sheetRange.Formula = "";
                         // The clipboard text is split into lines and then into fields by two
-                        // resource separators, and each field is written as a plain value at the
-                        // matching offset; formats and formulas from the source are not carried
-                        // over.
+                        // resource separators, and each field that fits on the sheet is written as
+                        // a plain value at the matching offset; formats and formulas from the
+                        // source are not carried over.
                         string[] table1 = System.Windows.Forms.Clipboard.GetText().Split(new string[] { ResourceStrings.Strings.TBTsuX3KLA(23590) }, StringSplitOptions.None);
 
-                        for (int i = 0; i < table1.Length; i++)
+                        for (int i = 0; i < Math.Min(table1.Length, rowsLeft); i++)
                         {
                             string[] row = table1[i].Split(new string[] { ResourceStrings.Strings.TBTsuX3KLA(23598) }, StringSplitOptions.None);
 
-                            for (int j = 0; j < row.Length; j++)
+                            for (int j = 0; j < Math.Min(row.Length, columnsLeft); j++)
                             {
                                 range2[i, j].Value = row[j];
                             }
+                        }
+
+                        if ((range.Rows.Count > rowsLeft) || (range.Columns.Count > columnsLeft))
+                        {
+                            RuntimeUserMessage.DisplayErrorMessage(this, string.Format(CultureInfo.CurrentCulture, "Only the first {0} rows and {1} columns fit on the sheet. The rest was not pasted.", pastedRows, pastedColumns));
                         }
                     }
                     catch (Exception ex)
